When the quiz stalls or an effect goes missing, the log gives little to work from. A dispatched action is recorded by its kind alone, without its parameters or the answer state it carries. A word skill or answer update put aside to wait for its counterpart leaves no trace, and pending actions thrown away at game over vanish silently. The log should show what each action carries, when actions are held, released or dropped, what is still waiting, and when the quiz moves on with something unpaired. Playback order and game behaviour must stay as they are.

The queue code decides what the player sees next, yet it says almost nothing about its decisions. DispatchAction writes the word dispatch and the action's Type, and FinishCurrentAction writes the Type of the action that ended. Everything between those two points, such as waiting, pairing and discarding, happens without a line in the log. If the scene sits still, the receive handlers' lines tell me whether something arrived, but no line says that it is being kept back.

The keeping back is the part that matters most. Enqueue has places where an action goes into m_SkillQueue instead of m_ActionQueue, and that entry plays only once its counterpart turns up. If the counterpart never comes, the entry stays there and no dispatch line ever appears for it. That is a legitimate state for a short moment and a stall if it lasts, and today both look the same: silence.

Take an answer update with parameter 2 and AnswererIndex 99 that ends up on the waiting side while nothing is held, with the turn at 3. Under the present lines it goes into m_SkillQueue and these lines write nothing about it. With the new lines the log has hold SelectAnswer(2), followed by the answerer, the result and whose turn it is, and then a bracket reading running:none queued:0 held:1 turn:3 if nothing else is in progress. That one line explains why the scene does not move.

Now the matching word skill arrives from player 1 with skill 0. Today the only queue line is dispatch UseSkill. Afterwards there is a release line naming UseSkill(1, 0), with queued:1 and held:1 because the skill is queued before the held answer is moved, and then dispatch UseSkill(1, 0) with queued:1 and held:0. The order of playback is the same in both cases: the skill first, then the answer.

To say what an action carries I give MagicalQuizAction a Describe method. It prints the Type, the Parameters when there are any, and the SlimData fields when a snapshot exists. The snapshot is the right source for an answer, because m_RecvData may already hold a later message when the text is written. A kind without parameters, such as GameOver, prints as its bare name, so the start of its dispatch line reads as it does now.

The state in brackets comes from one small helper that reads the running action, both counts and m_TurnCount. I could put those values into each log call by hand, but then the lines would drift apart and be harder to search. The helper only reads, so calling it cannot disturb the queue. On a dispatch line the running action is already the one being dispatched, since m_RunningAction is assigned just before the log, and the queued figure is what remains behind it.

Holding and releasing each get a helper of their own. The loop that moves held entries into m_ActionQueue and clears the list appears twice, once for an answer meeting a held skill and once for a skill meeting held answers. A log call beside each copy would work, but putting the move and its message together means neither path can lose its trace later. The position of the new action stays with the caller, because that is where the two cases differ: the answer goes in after the release, the skill before it.

Game over needs different treatment. When m_ActionQueue is not empty, everything in it is cleared and replaced by a single GameOver, and nobody learns what was lost. With a SelectAnswer and a ShowResult pending, today's queue code writes nothing there; the new lines write a game over line with queued:2 and then one drop line for each. When the queue is empty the drop loop has nothing to print, and the coroutine still starts at once. Entries still in m_SkillQueue are not touched by that clear, so I report them as a warning and leave them where they are.

Two more moments show a pairing going wrong. When an action finishes with nothing queued but something held, the scene goes idle on purpose, and an ordinary log line says what it waits for. The other is the final branch of Enqueue, which probably takes the phase and result messages: if something is still held when one of those arrives, its counterpart is likely late or lost. That deserves a warning, not a plain log, since a healthy exchange should already have paired it. I only report it. Flushing the held entries at that point would change what plays.

There is one trap I leave alone. FinishCurrentAction reads m_RunningAction.Type before anything else, and the direct game over path starts its coroutine without assigning m_RunningAction. The scene controller does call FinishCurrentAction, but whether it does so after game over still has to be checked. Guarding that read would turn an exception into continued execution, which is a change of behaviour and not of diagnostics, so the finish message stays exactly as it is.

The cost is modest. The messages are built per network event, not per frame, so a few concatenations do not matter. I keep to plain string concatenation, as the existing log calls do, and Array.ConvertAll with string.Join for the parameters, which suits older runtimes too. The queue messages use short English verbs to sit beside the existing dispatch one, so searching for dispatch still finds every start made through DispatchAction.

A test should pin the order before the wording. Two held answers followed by a skill must still dispatch as skill, first answer, second answer, and a held skill followed by an answer as skill, then answer. Beyond that, it is worth checking that Describe copes with zero, one and two parameters and with a missing snapshot, that each discarded action gives exactly one drop line, and that the unpaired warning stays quiet when m_SkillQueue is empty.

@@ -53,6 +53,22 @@
 		SlimData.IsCurrentPlayersTurn = data.IsCurrentPlayersTurn;
 		SlimData.LastAnswerResult = data.LastAnswerResult;
 		SlimData.AnswererIndex = data.AnswererIndex;
+	}
+
+	/// <summary>
+	/// One-line text for the log. SelectAnswer also shows its snapshot, because m_RecvData may
+	/// already hold a later message when the text is written.
+	/// </summary>
+	public string Describe()
+	{
+		string text = Type.ToString();
+		if (Parameters.Length > 0)
+			text += "(" + string.Join(", ", Array.ConvertAll(Parameters, p => p.ToString())) + ")";
+		if (SlimData != null)
+			text += " answerer:" + SlimData.AnswererIndex +
+				" result:" + SlimData.LastAnswerResult +
+				" myTurn:" + SlimData.IsCurrentPlayersTurn;
+		return text;
 	}
 }
 
@@ -309,6 +325,12 @@
 	private void EnqueueGameOver()
 	{
 		if(m_Retire) return;
+		Debug.Log("game over" + DescribeQueues());
+		foreach (MagicalQuizAction dropped in m_ActionQueue)
+			Debug.Log("drop " + dropped.Describe());
+		foreach (MagicalQuizAction held in m_SkillQueue)
+			Debug.LogWarning("still held at game over " + held.Describe());
+
 		if (m_ActionQueue.Count == 0)
 		{
 			StartCoroutine( MagicalFireSceneController.Instance.RecvShowGameOver(m_RecvData));
@@ -328,6 +350,10 @@
 		Debug.Log("【通信:送信ハンドル】" + m_RunningAction.Type + "終了");
 		if(m_Retire) return;
 		m_RunningAction = null;
+
+		// The scene goes idle here although held entries still wait for their counterpart.
+		if (m_ActionQueue.Count == 0 && m_SkillQueue.Count > 0)
+			Debug.Log("idle, waiting to pair " + m_SkillQueue[0].Describe() + DescribeQueues());
 
 		if (m_ActionQueue.Count > 0)
 		{
@@ -356,22 +382,19 @@
 			{
 				if (m_SkillQueue[0].Type == MagicalQuizActionType.UseSkill)
 				{
-					for (int i = 0; i < m_SkillQueue.Count; ++i)
-						m_ActionQueue.Enqueue(m_SkillQueue[i]);
-					
-					m_SkillQueue.Clear();
+					ReleaseHeld(action);
 					m_ActionQueue.Enqueue(action);
 				}
 				else
 				{
 					// The held entry is another answer, so this answer joins it and both wait for
 					// the skill.
-					m_SkillQueue.Add(action);
+					Hold(action);
 				}
 			}
 			else
 			{
-				m_SkillQueue.Add(action);
+				Hold(action);
 			}
 		}
 		else if (type == MagicalQuizActionType.UseSkill)
@@ -387,14 +410,11 @@
 				if (m_SkillQueue.Count > 0)
 				{
 					m_ActionQueue.Enqueue(action);
-					for (int i = 0; i < m_SkillQueue.Count; ++i)
-						m_ActionQueue.Enqueue(m_SkillQueue[i]);
-					
-					m_SkillQueue.Clear();
+					ReleaseHeld(action);
 				}
 				else
 				{
-					m_SkillQueue.Add(action);
+					Hold(action);
 				}
 			}
 			else
@@ -404,6 +424,10 @@
 		}
 		else
 		{
+			// The quiz moves on while a word skill or answer is still waiting for its counterpart.
+			if (m_SkillQueue.Count > 0)
+				Debug.LogWarning("unpaired " + m_SkillQueue[0].Describe() + " when " + type + " arrived" + DescribeQueues());
+
 			m_ActionQueue.Enqueue(action);
 		}
 		
@@ -415,13 +439,47 @@
 		}
 	}
 	
+	/// <summary>
+	/// Puts an action aside until its counterpart arrives.
+	/// </summary>
+	private void Hold(MagicalQuizAction action)
+	{
+		m_SkillQueue.Add(action);
+		Debug.Log("hold " + action.Describe() + DescribeQueues());
+	}
+	
+	/// <summary>
+	/// Moves all held entries to the action queue in the order they arrived. The caller queues the
+	/// counterpart itself, before or after this call.
+	/// </summary>
+	private void ReleaseHeld(MagicalQuizAction counterpart)
+	{
+		Debug.Log("release held for " + counterpart.Describe() + DescribeQueues());
+		for (int i = 0; i < m_SkillQueue.Count; ++i)
+			m_ActionQueue.Enqueue(m_SkillQueue[i]);
+		
+		m_SkillQueue.Clear();
+	}
+	
+	/// <summary>
+	/// Queue state for the log. The turn is the stored one, which a phase action updates only after
+	/// its dispatch line is written.
+	/// </summary>
+	private string DescribeQueues()
+	{
+		return " [running:" + (m_RunningAction == null ? "none" : m_RunningAction.Type.ToString()) +
+			" queued:" + m_ActionQueue.Count +
+			" held:" + m_SkillQueue.Count +
+			" turn:" + m_TurnCount + "]";
+	}
+	
 	private void DispatchAction()
 	{
 		if(m_Retire) return;
 		
 		MagicalQuizAction action = m_ActionQueue.Dequeue();
 		m_RunningAction = action;
-		Debug.Log("dispatch " + (action.Type));
+		Debug.Log("dispatch " + action.Describe() + DescribeQueues());
 		switch (action.Type)
 		{
 		case MagicalQuizActionType.GameOver:
